When a return or strike-out end motion is renamed or moved in the animator controller, the catcher's return state quietly stops matching it and the event tied to that motion never fires. Nothing tells anyone why play stalls. Make the mismatch visible with a message naming the motion that cannot be found, without flooding the console and without altering how events are raised.

The return state recognises motions purely by hash. Its constructor hashes fixed names such as HD_return_16 and HD_STRIKEOUT_THROW_2_END through GetHashPath, and OnStateEnter looks for the entered state's fullPathHash among them. Animator.StringToHash accepts any string, so a name that no longer exists in the controller still produces a perfectly ordinary number. The lookup then gives -1, which is also what every legitimate non-return state gives, so a broken name looks exactly like a normal miss. Whatever waits for the event probably just keeps waiting.

The obvious place to complain is the miss itself, but a miss is normal for throw motions and for the _AC motions, and at that point I would only have a hash to print. Asking the controller directly is more precise: Animator.HasState takes a layer index and a state hash, and OnStateEnter already receives both the animator and the layer. I limit the check to the four return motions and the three _END motions, because those are the ones whose entry raises events. To print a readable path I need the names after construction, so I keep them in two arrays and derive the hashes from those same arrays. That way a message can never name a different motion from the one being matched, and the index order the strike-out hashes rely on is preserved.

Take a controller where HD_return_16 has been renamed to HD_return_16b. Today, entering it gives nIndex -1, no event and no output. With the check, the first state entry through this behaviour logs one warning containing the path GetHashPath builds for HD_return_16, the layer index and the animator's object name; nIndex is still -1 and the event is still not raised, but the cause is now on screen. With a controller that has all seven motions, entering HD_return_1 gives nIndex 0 as before and nothing is logged.

The check runs once per behaviour instance, guarded by a flag set before the lookups, so repeated returns do not repeat the warnings and the cost is seven lookups on the first entry only. It does not depend on entering the broken motion: any first entry that reaches this callback reveals every missing one, which is useful for the rarer strike-out endings. I choose a warning rather than an error or an exception, because a controller may deliberately omit a motion, and throwing here would also prevent the events that still work.

A test should use a controller missing one of the seven motions and expect exactly one warning carrying that motion's name, even after several entries, and a complete controller should stay silent. It should also pin the hashes to their current order, since the index of each _END motion matters. It still has to be checked that the shipped controllers contain all seven; if one does not, the new warning will say so the first time it is used.

@@ -100,6 +100,13 @@
         /// </summary>
         private int[] m_nSO_ac;
         private int[] m_nSO_end;
+        /// <summary>
+        /// Names of the motions whose entry raises an event. The hashes in m_nMotionThrow_Return
+        /// and m_nSO_end are built from these in the same order.
+        /// </summary>
+        private static readonly string[] m_szMotionThrow_Return = { "HD_return_1", "HD_return_15", "HD_return_16", "HD_return_17" };
+        private static readonly string[] m_szSO_end = { "HD_STRIKEOUT_THROW_1_END", "HD_STRIKEOUT_THROW_2_END", "HD_STRIKEOUT_THROW_3_END" };
+        private bool m_bEventMotionChecked;
 
         public PlayerCatcherStateReturn()
             : base()
@@ -114,23 +121,34 @@
             m_nMotionThrow[4] = Animator.StringToHash(GetHashPath("HD_throw_15"));
             m_nMotionThrow[5] = Animator.StringToHash(GetHashPath("HD_throw_16"));
             m_nMotionThrow[6] = Animator.StringToHash(GetHashPath("HD_throw_17"));
-            m_nMotionThrow_Return = new int[4];
-            m_nMotionThrow_Return[0] = Animator.StringToHash(GetHashPath("HD_return_1"));
-            m_nMotionThrow_Return[1] = Animator.StringToHash(GetHashPath("HD_return_15"));
-            m_nMotionThrow_Return[2] = Animator.StringToHash(GetHashPath("HD_return_16"));
-            m_nMotionThrow_Return[3] = Animator.StringToHash(GetHashPath("HD_return_17"));
+            m_nMotionThrow_Return = Array.ConvertAll(m_szMotionThrow_Return, szName => Animator.StringToHash(GetHashPath(szName)));
             m_nSO_ac = new int[3];
             m_nSO_ac[0] = Animator.StringToHash(GetHashPath("HD_STRIKEOUT_THROW_1_AC"));
             m_nSO_ac[1] = Animator.StringToHash(GetHashPath("HD_STRIKEOUT_THROW_2_AC"));
             m_nSO_ac[2] = Animator.StringToHash(GetHashPath("HD_STRIKEOUT_THROW_3_AC"));
-            m_nSO_end = new int[3];
-            m_nSO_end[0] = Animator.StringToHash(GetHashPath("HD_STRIKEOUT_THROW_1_END"));
-            m_nSO_end[1] = Animator.StringToHash(GetHashPath("HD_STRIKEOUT_THROW_2_END"));
-            m_nSO_end[2] = Animator.StringToHash(GetHashPath("HD_STRIKEOUT_THROW_3_END"));
+            m_nSO_end = Array.ConvertAll(m_szSO_end, szName => Animator.StringToHash(GetHashPath(szName)));
+        }
+
+        // Warns about each motion the controller lacks, since its event could never be raised.
+        private void CheckEventMotion(Animator animator, int layerIndex, string[] szNames, int[] nHashes)
+        {
+            for (int i = 0; i < nHashes.Length; i++)
+            {
+                if (!animator.HasState(layerIndex, nHashes[i]))
+                    Debug.LogWarning("Catcher return motion '" + GetHashPath(szNames[i]) + "' not found in layer " + layerIndex
+                        + " of animator '" + animator.name + "'; its event will not be raised.", animator);
+            }
         }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // The controller is checked once per behaviour, on the first state entered.
+            if (!m_bEventMotionChecked)
+            {
+                m_bEventMotionChecked = true;
+                CheckEventMotion(animator, layerIndex, m_szMotionThrow_Return, m_nMotionThrow_Return);
+                CheckEventMotion(animator, layerIndex, m_szSO_end, m_nSO_end);
+            }
             // Array.IndexOf returns -1 when the entered state is not a return motion, so every
             // other state in this machine skips this event.
             int nIndex = Array.IndexOf(m_nMotionThrow_Return, stateInfo.fullPathHash);
